On the character select screen, each filled slot offers either a delete button for the mouse or a controller hint, and the choice is fixed when the slot is filled. If the player then puts down the mouse and picks up a controller, or the reverse, the slot keeps showing the wrong one until it is filled again. Make filled slots follow the switch while the screen is open, for users who have more than one character. A user with a single character must still get no delete button, and moving between two non-mouse inputs must not disturb a slot.

Populate decides how deletion is offered by reading GM.theCharacter.inputMode once. When the user has more than one character and the mode is InputMode.Mouse, it activates deleteButton and turns controllerInfo off; in any other mode it does the opposite. That result is correct at the moment the slot is filled, but it is a snapshot. The input mode can change while the player is looking at the slots, and the branch has no effect again until somebody calls Populate.

Take a user with three characters whose slot is filled under the mouse. deleteButton is active and controllerInfo is off. The player then picks up a controller and the mode stops being Mouse. Today the slot still shows the mouse button and no hint. With the new behaviour, the next Update sees forMouse as false against a remembered true, hides the button and shows the hint. In the other direction, a slot filled under a controller starts with the button hidden, and a switch to the mouse brings the button up and removes the hint.

One option is for the parent to call Populate again on every slot. CharacterClassSelect does hold the widgets in characterWidgets and loops over them, so that is feasible, but it would repaint names, colours and icons to correct two objects, and it would place knowledge of the delete controls outside the widget that owns them. I prefer that the slot watches the mode itself. The mouse-or-not choice moves into one small method, LayOutDeleteControls, which both Populate and Update use, so the two paths cannot drift apart.

What I remember is a bool, laidOutForMouse, and not the mode itself. The layout only ever asks whether the mode is Mouse, so a change between two other modes gives the same answer and should do nothing. This matters because ShowDelete can reveal the button under non-mouse input; comparing full modes would lay the slot out again on such a change and hide a button the player has just brought up. With the bool, Update returns early and leaves it alone.

The rule about single characters has to hold in Update as well. Populate keeps the button hidden when characters.Count is 1, so Update returns for any count below 2, and also for an empty slot, where cachedChar is null. It also returns if deleteButton is not assigned, which Populate already allows for. I include checks on _user and GM.theCharacter because this runs every frame, and probably also while a scene is being torn down, where a throw would repeat on each frame.

The shared current needs some care. It names the widget whose button ShowDelete last showed, and ShowDelete drops it under mouse input. If a controller player has revealed a button and then moves the mouse, the layout shows buttons on every eligible slot and the tracked one is no longer special. So the widget that is current clears it when its own layout changes. I do this in Update and not in the shared method, so that Populate goes on leaving current alone.

Two comments need to change along with this. The summary of current says when it goes back to null, and there is now one more occasion. The summary of ShowDelete says that it leaves the button as Populate set it, which is no longer the whole story once Update can lay it out too. The signatures of Populate and ShowDelete stay as they are, and for a given mode Populate produces the same active states as before.

A test should fill a slot for a user with two characters under the mouse, switch the mode, let a frame pass, and expect the button inactive and the hint active, then switch back and expect the reverse. It should repeat this with one character and expect the button to stay hidden throughout. A third case should reveal the button with ShowDelete(true) under one non-mouse mode, change to another non-mouse mode if there is one, and expect the button still visible. A last case should go from a revealed button to the mouse and expect current to be null. It still has to be checked by hand whether the highlighted slot should reveal its button straight after a switch to the controller; for now it shows the hint, exactly as a freshly filled slot does.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The widget whose delete button ShowDelete last showed. It is shared by all slots, so at most
     /// one is tracked at a time. ShowDelete sets it back to null whenever it runs under mouse input
-    /// or on an empty slot.
+    /// or on an empty slot, and Update does so when the tracked slot switches between mouse and
+    /// other input.
     /// </summary>
     public static UICharacterSelectWidget current;
 
@@ -48,6 +49,11 @@
     /// Time.time before which clicks are ignored; each accepted click moves it half a second ahead.
     /// </summary>
     float nextClick = 0f;
+
+    /// <summary>
+    /// True when the delete controls were last laid out for the mouse, false for any other input.
+    /// </summary>
+    bool laidOutForMouse = false;
 
     /// <summary>
     /// A null character paints the slot with the empty palette and shows only the plus marker.
@@ -77,18 +83,7 @@
                 // whatever the input mode.
                 if (c._user.characters.Count > 1)
                 {
-                    if (GM.theCharacter.inputMode == InputMode.Mouse)
-                    {
-                        deleteButton.SetActive(true);
-                        if (controllerInfo != null)
-                            NGUITools.SetActive(controllerInfo, false);
-                    }
-                    else
-                    {
-                        deleteButton.SetActive(false);
-                        if (controllerInfo != null)
-                            NGUITools.SetActive(controllerInfo, true);
-                    }
+                    LayOutDeleteControls(GM.theCharacter.inputMode == InputMode.Mouse);
                 }
                 else
                     deleteButton.SetActive(false);
@@ -161,6 +156,38 @@
         // Stored even when null, so later click and delete requests reflect what the slot
         // currently shows.
         cachedChar = c;
+    }
+
+    /// <summary>
+    /// Lays the delete controls out again when the player switches between mouse and other input.
+    /// Empty slots and users with a single character have nothing to switch.
+    /// </summary>
+    void Update()
+    {
+        if (cachedChar == null || cachedChar._user == null || cachedChar._user.characters.Count < 2)
+            return;
+        if (deleteButton == null || GM.theCharacter == null)
+            return;
+
+        bool forMouse = GM.theCharacter.inputMode == InputMode.Mouse;
+        if (forMouse == laidOutForMouse)
+            return;
+
+        // The new layout overrides whatever ShowDelete last did to this button.
+        if (current == this)
+            current = null;
+        LayOutDeleteControls(forMouse);
+    }
+
+    /// <summary>
+    /// Shows the delete button for the mouse, or the controller hints for any other input.
+    /// </summary>
+    void LayOutDeleteControls(bool forMouse)
+    {
+        laidOutForMouse = forMouse;
+        deleteButton.SetActive(forMouse);
+        if (controllerInfo != null)
+            NGUITools.SetActive(controllerInfo, !forMouse);
     }
 
     /// <summary>
@@ -216,7 +243,7 @@
     /// <summary>
     /// Showing first hides the tracked widget's button, so only one is visible at a time. Under
     /// mouse input or on an empty slot, the method only clears current and returns, leaving the
-    /// button as Populate set it. Hiding does not clear current.
+    /// button as Populate or Update last laid it out. Hiding does not clear current.
     /// </summary>
     public void ShowDelete(bool state)
     {
